The filter generators only understand cutoffs given as a fraction of the sample rate, and nothing on their signatures says so. Anyone working in hertz has to do the division before each call, and a forgotten one hands over a meaningless cutoff. Let a filter be told the sample rate of its signal once, so that low-pass, high-pass, band-pass and band-stop cutoffs can all be given in hertz. Without a rate, cutoffs must mean exactly what they mean today. Refuse a rate that is not positive and finite. Changing the rate must not alter a filter that is already generated.

The four generator methods take their cutoffs as rfreq, or as rlowFreq and rhighFreq, and hand them on as they arrive. The band-pass summary says this outright: it takes a lower and an upper frequency and passes both to the IPP generator. IPP's FIR generators expect a frequency relative to the sample rate, with 0.5 at the top of the usable range. The leading r in the parameter names is the only hint of that convention, and the high-pass and low-pass methods carry no summary at all.

The cause is simply that the filter object has no notion of a sample rate. It holds a tap count and native pointers, and nothing in that state connects a cutoff to the signal. So the conversion belongs to every caller, at every generator call, and the band variants need it twice. The mistake is easy to make because both forms are plain doubles and the compiler cannot tell 50 hertz from the fraction 0.195.

I want the rate to live on the object as a public property called SampleRate, starting at 1. Each generator then divides its cutoffs by that rate before anything else happens. With a rate of 1 the cutoff is already a fraction, which is the present convention, so the old and the new way of calling are one rule with different rates rather than two modes that need a switch between them.

The obvious alternative is an extra sample rate argument on each generator. I decide against it because it either doubles four signatures or changes them, and the new argument would be one more bare double next to one or two others, where swapping two values goes unnoticed. A property is set by name, and the rate belongs to the signal rather than to one particular design. The program's single-channel filter processor calls all four generators on the same kind of object, so one assignment can serve whichever of them it picks.

A hertz flag is another possibility, but a flag still needs the rate from somewhere, so it adds a second setting without removing the first. Guessing is worse: treating any cutoff above 0.5 as hertz would misread a 0.3 hertz high-pass, which is a perfectly ordinary value for slow biological signals. An explicit rate leaves nothing to infer.

Take a 50 hertz low-pass on a signal sampled at 256 hertz. Today, passing 50 leaves rfreq at 50, a hundred times the top of the range, and IPP probably answers with an error status; the caller has to pass 0.1953125 instead. With SampleRate set to 256, passing 50 turns rfreq into 50 / 256, which is 0.1953125, the same double the caller would have computed by hand. For a band-pass from 0.5 to 35 at the same rate, the two cutoffs become 0.001953125 and 0.13671875.

Existing callers matter most here. They never set a rate, so their cutoffs are divided by 1.0, and dividing a double by one returns exactly the same value, with no rounding. A call that passes 0.25 today still ends up with 0.25. Parameter names, order and types stay as they are, so both positional and named arguments keep compiling. The callers I know of probably do their own division already, and they can keep doing it; the one thing they must not do is set the rate as well and divide twice.

The rate itself needs a check, because it becomes a divisor. Zero would turn a cutoff into infinity, a negative rate would flip its sign, and an infinite rate would turn every finite cutoff into zero, which looks like a legitimate number and hides the mistake. NaN is the subtle case: a plain test for value at or below zero lets it through, since every ordering comparison with NaN is false. I therefore negate the test for being greater than zero and check for infinity separately. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous rate in force.

I do not add a range check on the cutoffs. Whether a given fraction is acceptable is a question for IPP, and a second opinion in the wrapper could disagree with it or change which exception a caller gets today. A cutoff of 200 at a rate of 256 becomes 0.78125 and is handed on just as a caller's own 0.78125 would be.

Changing the rate after a filter is generated raises a question of meaning. Regenerating from the setter would require remembering the last design and would make a property assignment do native work that can fail. I prefer that the setter only stores the number and that the next generator call reads it. The summary on the property has to say this, because someone could otherwise expect a live filter to follow the new rate.

The division goes into one small private helper, so the rule has a single home and the four generators cannot drift apart. Each one applies it at the top of its body and keeps the result in the same parameter, so what follows works with the relative value under the name it already uses. The band-pass summary stops being the whole truth once the values are scaled, so it needs new wording, and the other three deserve the same statement of units. The class is partial, so I still have to check that its other part does not already declare a member with one of the new names.

A test should pin the equivalence rather than particular coefficients. Two filters with the same tap count and window, one given 50 with a rate of 256 and the other given 0.1953125 with the rate untouched, should produce identical output for the same input, and the same comparison is worth making for each of the four generators. Further cases should confirm that a new object reports a rate of 1, that zero, a negative number, NaN and both infinities are refused with the old rate kept, and that assigning a different rate between two filtering runs does not change the coefficients in use.

@@ -5,6 +5,8 @@
  * generate the taps, and calls InitAlloc last. A Gen* call must come before filtering, and
  * Initialized reports whether taps exist. ClearDelayLine resets the filter history through the
  * state, and FreeNative releases all three native blocks for both Dispose paths.
+ * Every Gen* method divides its cutoffs by SampleRate. The rate starts at 1, so cutoffs are
+ * fractions of the sample rate until a caller sets it, and in hertz once it is set in hertz.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         /// </summary>
         unsafe double* _taps;
         int _noTaps;
+        /// <summary>
+        /// Divisor that turns a cutoff into a fraction of the sample rate. At 1 the cutoffs are
+        /// such fractions already.
+        /// </summary>
+        double _sampleRate = 1.0;
         unsafe double* _dlyLine;
         /// <summary>
         /// Native FIR state, released with ippsFIRFree_64f. ClearDelayLine does nothing while this
@@ -65,6 +72,38 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sample rate of the signal, in the same unit as the cutoffs given to the Gen* methods.
+        /// Set it in hertz to give cutoffs in hertz. It starts at 1, which means that cutoffs are
+        /// fractions of the sample rate. Setting it leaves taps that were already generated as
+        /// they are; the next Gen* call uses the new rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number. The previous rate is kept.
+        /// </exception>
+        public double SampleRate
+        {
+            get { return _sampleRate; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample rate must be a positive, finite number.");
+                }
+                _sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cutoff in the unit of SampleRate to the relative frequency IPP expects.
+        /// </summary>
+        double _ToRelative(double freq)
+        {
+            return freq / _sampleRate;
+        }
+
         public unsafe bool Initialized
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -76,8 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Generates a high-pass filter.
+        /// </summary>
+        /// <param name="rfreq">Cutoff in the unit of SampleRate; a fraction of the sample rate
+        /// while SampleRate is 1.</param>
         public unsafe void GenHighPass(double rfreq, int noTaps, WindowType winType, [MarshalAs(UnmanagedType.U1)] bool doNormal)
         {
+            // From here on rfreq is relative to the sample rate, as IPP expects.
+            rfreq = _ToRelative(rfreq);
             // Records the tap count, frees the old coefficients and allocates a new native array
             // of noTaps doubles.
             _noTaps = noTaps;
@@ -110,8 +156,14 @@
             InitAlloc();
         }
 
+        /// <summary>
+        /// Generates a low-pass filter.
+        /// </summary>
+        /// <param name="rfreq">Cutoff in the unit of SampleRate; a fraction of the sample rate
+        /// while SampleRate is 1.</param>
         public unsafe void GenLowPass(double rfreq, int noTaps, WindowType winType, [MarshalAs(UnmanagedType.U1)] bool doNormal)
         {
+            rfreq = _ToRelative(rfreq);
             // Same sequence as GenHighPass: record the count, free the old taps, allocate and fill
             // new ones.
             _noTaps = noTaps;
@@ -137,10 +189,15 @@
         }
 
         /// <summary>
-        /// Takes a lower and an upper frequency and passes both to the IPP band-pass generator.
-        /// </summary>
+        /// Takes a lower and an upper frequency, divides both by SampleRate and passes them to the
+        /// IPP band-pass generator.
+        /// </summary>
+        /// <param name="rlowFreq">Lower cutoff in the unit of SampleRate.</param>
+        /// <param name="rhighFreq">Upper cutoff in the unit of SampleRate.</param>
         public unsafe void GenBandPass(double rlowFreq, double rhighFreq, int noTaps, WindowType winType, [MarshalAs(UnmanagedType.U1)] bool doNormal)
         {
+            rlowFreq = _ToRelative(rlowFreq);
+            rhighFreq = _ToRelative(rhighFreq);
             _noTaps = noTaps;
             MemAlloc.ippFree(_taps);
             ulong count = (ulong)noTaps;
@@ -166,8 +223,12 @@
         /// <summary>
         /// Same sequence as GenBandPass, but calls the band-stop generator.
         /// </summary>
+        /// <param name="rlowFreq">Lower cutoff in the unit of SampleRate.</param>
+        /// <param name="rhighFreq">Upper cutoff in the unit of SampleRate.</param>
         public unsafe void GenBandStop(double rlowFreq, double rhighFreq, int noTaps, WindowType winType, [MarshalAs(UnmanagedType.U1)] bool doNormal)
         {
+            rlowFreq = _ToRelative(rlowFreq);
+            rhighFreq = _ToRelative(rhighFreq);
             _noTaps = noTaps;
             MemAlloc.ippFree(_taps);
             ulong count = (ulong)noTaps;
